The particle hit handler spells out the full path to the particle manager on every access. It also searches the bullet list twice for the same object, once to ask whether it is there and once to get its index. It should read as a single lookup per hit, with unchanged damage results.

In OnParticleCollision, ParticleBulletSystem.ParticleManager.manager is written out in full six times. That happens three times in the loop that finds the hitting system and three more times when the power is worked out. The power block calls particleObject.Contains(other) and then particleObject.IndexOf(other), so the same list is scanned twice for the same object. Because num is only assigned inside that if, the method also has to reset num to -1 at the top so that a previous hit's index cannot leak into the check against 26.

I want to read the manager once into a local and then let IndexOf do both jobs. IndexOf already returns -1 when the object is absent, which is exactly the sentinel the reset was providing. If num is assigned from IndexOf on every hit that gets past the early return, the separate reset and its comment become redundant. I move the explanation of -1 next to the new assignment. Keeping the Contains guard and only caching the manager would still leave the double scan and the manual reset, so that stops halfway. particleObject is probably a List of GameObject, given that Contains and IndexOf are called on it without any LINQ import. That means the -1 convention holds.

The early return when par is null still happens before num is read, so the skipped reset changes nothing there. With duplicate entries, Contains followed by IndexOf already used the first index, and IndexOf alone does the same. The power = 1 default and its comment stay true, because power is only overwritten when num is 0 or more. Anything checking this should confirm that an unlisted system still deals one damage per event and that the entry at index 26 still deals none.

Take a system not in particleObject with 3 collision events. Today Contains is false, num stays at the reset -1, power is 1, and Damage receives 3. With the new lines IndexOf gives -1, the if is skipped, power stays 1, and Damage receives 3. Take the system at index 26. Today and afterwards num is 26, power comes from GetPower(26), and Damage is not called.

@@ -53,14 +53,12 @@
         {
             // Finds the particle system of the hitting object; an unmatched object finds none.
             par = null;
-            // Reset so the index check at the end cannot reuse an earlier hit's index; -1 means
-            // the hitting object is not in particleObject.
-            num = -1;
-            for (int i = 0; i < ParticleBulletSystem.ParticleManager.manager.particle.Length; i++)
+            var manager = ParticleBulletSystem.ParticleManager.manager;
+            for (int i = 0; i < manager.particle.Length; i++)
             {
-                if (ParticleBulletSystem.ParticleManager.manager.particle[i].gameObject == other)
+                if (manager.particle[i].gameObject == other)
                 {
-                    par = ParticleBulletSystem.ParticleManager.manager.particle[i];
+                    par = manager.particle[i];
                     break;
                 }
             }
@@ -81,13 +79,14 @@
             // index 26 cause no damage; other hits deal power times the event count, so power 2
             // with 3 events gives 6.
             power = 1;
+            // Looked up on every hit, so an earlier hit's index is never reused; -1 means the
+            // hitting object is not in particleObject.
+            num = manager.particleObject.IndexOf(other);
             //もし対応した弾のリストにこの弾があれば
-            if (ParticleBulletSystem.ParticleManager.manager.particleObject.Contains(other))
+            if (num >= 0)
             {
-                //index
-                num = ParticleBulletSystem.ParticleManager.manager.particleObject.IndexOf(other);
                 //ダメージを取得する
-                power = ParticleBulletSystem.ParticleManager.manager.GetPower(num);
+                power = manager.GetPower(num);
             }
             //26番の弾ではダメージを受けない
             if (num != 26)
